Upgrade buttons on the building screen drop any state they are given while hidden. If a button's selected, active, available or locked state is set while its object is inactive, the call has no effect, and the caller must repeat it once the button is visible or the button shows the wrong state. A button should keep the last value given for each of the four states, hidden or not, and show those values whenever it becomes active again. States that were never set should stay at the Animator's own defaults, and calls on a visible button should behave as they do now.

Each of the four Set methods opens with the same check: if the object is not active in the hierarchy, it returns. Nothing is recorded before that return, so the value passed in is simply gone. The header comment admits this and makes it the callers' duty to re-apply state once the object is active again. That is an awkward contract for a screen where buttons are filled with data and shown or hidden in varying order, because a forgotten repeat raises no error and just leaves a button looking wrong.

The check itself is reasonable, since writing parameters to an Animator on an inactive object is not dependable. So I keep it and fix what is missing around it: the button has no memory of what it was told. The base class receives all four values and also owns the Animator, so it is the right place to hold them. Doing it in each derived button would mean writing the same bookkeeping several times.

I store each value before the activity check and write the stored values back in OnEnable. I considered recording only the calls that arrive while hidden and clearing them after use, but that covers half the need. By default an Animator also returns its parameters to their defaults when its object is deactivated, so a button set while visible, then hidden and shown, loses its state too. Keeping the last value in every case handles both situations with one rule and needs no clearing step.

The stored fields are nullable because "never set" and "set to false" are different things. With plain bools, a button that only ever received SetUpgradeAvailable would have the other three parameters forced to false on enable, even if its controller defaults one of them to true. With nullable fields, only values that were really given are written, and if there are none the state-changed trigger is not set either, so an untouched button enters its default state as it does today.

Take a hidden button that gets SetUpgradeLocked(true) and is then shown. Under the present lines the call returns at the check, the locked parameter keeps its default, and no trigger is set. Under the new lines the locked value is remembered as true, and on enable the parameter becomes true followed by one trigger. If the hidden button gets SetSelected(true) and then SetSelected(false), only false is written on enable, because the later call replaces the earlier one.

OnEnable writes to the Animator directly and does not go through SetSelected. That method is virtual, and the skill button overrides it, so calling it from OnEnable would run derived logic at a moment nobody asked for it. The order stays bools first and trigger last, matching the setters, but with a single trigger after all the bools so the Animator reacts to the complete set. The skill button also sets all four states itself; if it does so after being enabled, its values simply overwrite the restored ones.

Timing deserves some care. Unity runs Awake before OnEnable on the same component, so the hashes and the Animator reference should be ready by then. If a prefab assigns an Animator on a child object, it still has to be checked that the child accepts parameters during the parent's OnEnable. I make OnEnable protected and virtual so a derived button can extend it; one that already declares its own OnEnable would hide this one and keep today's behaviour until it overrides and calls the base, which also has to be checked.

A test should set each state on an inactive button, activate it and read the Animator bools back. It should also cover a visible button that is hidden and shown again, two conflicting calls while hidden where the last one wins, and a button with no calls, whose parameters must stay at the controller defaults. The comments that say a hidden button does not keep the change become false, so I reword them along with the behaviour.

@@ -3,8 +3,8 @@
  * click delegate and then to the selection callback, while the four Set methods drive an Animator
  * through bool parameters plus a shared state-changed trigger. Derived classes supply the
  * AnimatorConfig, whose parameter names are hashed once in Awake, so Set calls rely on Awake
- * having run. Each Set call does nothing while the object is inactive in the hierarchy, so callers
- * must re-apply state once it is active again.
+ * having run. Each Set call remembers its value. While the object is inactive in the hierarchy the
+ * Animator is left alone, and OnEnable applies the remembered values once it is active again.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,12 @@
 		protected Animator _Animator;
 		[SerializeField]
 		protected Button _Button;
+		// Last values passed to the Set methods. Null means that the state was never set, so the
+		// Animator keeps its own default for it.
+		private bool? _LastSelected;
+		private bool? _LastActive;
+		private bool? _LastAvailable;
+		private bool? _LastLocked;
 		/// <summary>
 		/// Derived classes must return the same instance on every access, because Awake writes the
 		/// hashes into it and the Set methods read them back.
@@ -35,8 +41,9 @@
 		}
 		public virtual void SetSelected(bool selected)
 		{
-			// Animator parameters are not touched on an inactive object, so a hidden button does
-			// not keep this change.
+			this._LastSelected = selected;
+			// Animator parameters are not touched on an inactive object. OnEnable applies the
+			// remembered value when the button is shown.
 			if (!base.gameObject.activeInHierarchy)
 			{
 				return;
@@ -48,6 +55,7 @@
 		}
 		public void SetUpgradeActive(bool active)
 		{
+			this._LastActive = active;
 			if (!base.gameObject.activeInHierarchy)
 			{
 				return;
@@ -57,6 +65,7 @@
 		}
 		public void SetUpgradeAvailable(bool available)
 		{
+			this._LastAvailable = available;
 			if (!base.gameObject.activeInHierarchy)
 			{
 				return;
@@ -66,6 +75,7 @@
 		}
 		public void SetUpgradeLocked(bool locked)
 		{
+			this._LastLocked = locked;
 			if (!base.gameObject.activeInHierarchy)
 			{
 				return;
@@ -91,6 +101,28 @@
 				this._Button = base.GetComponent<Button>();
 			}
 			this._Button.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnButtonClicked));
+		}
+		protected virtual void OnEnable()
+		{
+			// The Animator is written directly, because SetSelected may be overridden.
+			bool anyRestored = this.RestoreBool(this.AnimatorConfig._SelectedBoolNameHash, this._LastSelected);
+			anyRestored |= this.RestoreBool(this.AnimatorConfig._ActiveBoolNameHash, this._LastActive);
+			anyRestored |= this.RestoreBool(this.AnimatorConfig._AvailableBoolNameHash, this._LastAvailable);
+			anyRestored |= this.RestoreBool(this.AnimatorConfig._LockedBoolNameHash, this._LastLocked);
+			// One trigger after all bools, and none for a button that was never given a state.
+			if (anyRestored)
+			{
+				this._Animator.SetTrigger(this.AnimatorConfig._StateChangedTriggerNameHash);
+			}
+		}
+		private bool RestoreBool(int nameHash, bool? value)
+		{
+			if (!value.HasValue)
+			{
+				return false;
+			}
+			this._Animator.SetBool(nameHash, value.Value);
+			return true;
 		}
 		protected virtual void OnButtonClicked()
 		{
